Starting another cloud save or load from inside the result callback does not work. The obvious case is a game that retries when it is told false: the retry's callback is thrown away, so it never hears a result, and a retried save can also lose its text and put an empty save in the cloud. A callback that throws leaves the manager looking busy. A finished operation should be fully over by the time its caller is told, so Using() no longer counts it during the callback. The results passed to callers should stay the same.

Every handler that ends a save or a load reports first and tidies up second. On a failed open, OnSavedGameOpenedToSave calls _saveCallback(false), then sets _saveCallback to null and _saveData to an empty string. OnSavedGameWritten does the same in both of its branches, and the two load handlers do the same with _loadCallback. That order is harmless only while the callback does nothing with the manager. The callback is the caller's code, though, and the natural reaction to false is to try again right there.

The fields are shared between one operation and the next, which is what makes the order matter. I take it that a new save puts its text and delegate into _saveData and _saveCallback before asking for the file to be opened, since the open handler picks them up from there. If that happens inside the callback, the old handler resumes afterwards and wipes what the new save has just stored. It means to clean up after itself and cleans up after its successor instead.

Take a save of "level=4" whose open fails, with a callback that saves "level=4" again. Under the present lines the callback returns, _saveCallback becomes null and _saveData becomes empty. If the second open then succeeds later, SaveGame receives ToBytes of an empty string, so the commit carries no data, and OnSavedGameWritten finds no callback and says nothing. Under the new lines both fields are empty before callback(false) runs, the retry fills them, and nothing touches them afterwards. The second open passes "level=4" to SaveGame, and the retry's callback gets true if the write succeeds.

Loads lose less but still go silent. If the open fails and the callback starts a second load, the present code sets _loadCallback to null over the new delegate. When the bytes of the second load arrive, OnSavedGameDataRead sees null and drops them, so the caller waits for an answer that never comes. With the field cleared first, the second delegate survives and receives true with the decoded string, or false with an empty string if that attempt fails as well.

The cure is to copy the delegate to a local, clear the shared fields and invoke the local last. I considered keeping the order and clearing only if the field still holds the same delegate, but a retry commonly passes the very same delegate, so that comparison would wipe it anyway. Refusing new work while a callback is running would be safe, yet it would forbid exactly the retry that a false result invites. The local copy needs no new state and covers success and failure alike.

In OnSavedGameWritten the two branches differ only in the boolean they report, so I fold them into one block that passes status == SavedGameRequestStatus.Success. Any other status still gives false, as the else branch does today. I keep the null check around the clearing there, so a save made without a callback leaves _saveData alone exactly as before. In OnSavedGameDataRead the branches also differ in the string they pass, so they stay separate and change only their order.

Two consequences are visible from outside. Using() no longer counts the finished operation while its callback runs, where today it still does; code that checks Using() before retrying is therefore let through rather than turned away. And if a callback throws, the exception still propagates, but the fields are already clear, so the manager does not appear busy from then on. Overlapping saves started outside a callback still share the same fields, and I leave that limit as it is.

A test should fail the first open, start a second save from the callback, let that one succeed, and check both that the committed bytes decode to the retried text and that the second callback hears true. A matching load test should check that the second callback receives the string. The cloud save tests already assert that Using() is false, so a natural addition is to assert it inside a callback, and once more after a callback that throws.

@@ -178,6 +178,8 @@
         if (status == SavedGameRequestStatus.Success)
         {
             // handle reading or writing of saved game. 
+            // _saveData is read only now, once the file is open, so it has to survive from the
+            // start of the save until this point.
             SaveGame(game, ToBytes(_saveData), DateTime.Now.TimeOfDay);
         }
         else
@@ -185,9 +187,12 @@
             // handle error 
             if (_saveCallback != null)
             {
-                _saveCallback(false);
+                // The fields are cleared before the caller hears of the failure, so a retry made
+                // from inside the callback keeps its own data and callback.
+                Action<bool> callback = _saveCallback;
                 _saveCallback = null;
                 _saveData = string.Empty;
+                callback(false);
             }
         }
     }
@@ -232,26 +237,15 @@
 
     void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
-        if (status == SavedGameRequestStatus.Success)
-        {
-            // handle reading or writing of saved game.
-            if (_saveCallback != null)
-            {
-                // Clearing the callback and the data ends the pending save, so Using turns false.
-                _saveCallback(true);
-                _saveCallback = null;
-                _saveData = string.Empty;
-            }
-        }
-        else
-        {
-            // handle error
-            if (_saveCallback != null)
-            {
-                _saveCallback(false);
-                _saveCallback = null;
-                _saveData = string.Empty;
-            }
+        if (_saveCallback != null)
+        {
+            // Clearing the callback and the data ends the pending save, so Using no longer counts
+            // it when the caller hears the result, and a save started there is left alone.
+            Action<bool> callback = _saveCallback;
+            _saveCallback = null;
+            _saveData = string.Empty;
+            // Any status other than Success is reported as a failed save.
+            callback(status == SavedGameRequestStatus.Success);
         }
     }
     #endregion
@@ -273,8 +267,11 @@
             // handle error
             if (_loadCallback != null)
             {
-                _loadCallback(false, string.Empty);
+                // Cleared before the call, so a load retried from inside the callback keeps its
+                // own callback.
+                Action<bool, string> callback = _loadCallback;
                 _loadCallback = null;
+                callback(false, string.Empty);
             }
         }
     }
@@ -293,10 +290,11 @@
             // handle processing the byte array data
             if (_loadCallback != null)
             {
+                Action<bool, string> callback = _loadCallback;
+                _loadCallback = null;
                 // The bytes are decoded as UTF-16, so a file written by ToBytes returns the
                 // original string.
-                _loadCallback(true, FromBytes(data));
-                _loadCallback = null;
+                callback(true, FromBytes(data));
             }
         }
         else
@@ -304,8 +302,9 @@
             // handle error
             if (_loadCallback != null)
             {
-                _loadCallback(false, string.Empty);
+                Action<bool, string> callback = _loadCallback;
                 _loadCallback = null;
+                callback(false, string.Empty);
             }
         }
     }
